The matching game gives no help to a player who is stuck. Every miss is handled alike: both cards are passed on for the miss animation, clicks are blocked briefly, and a long run of misses counts for nothing. We want an optional hint, set per scene in the inspector: after a chosen number of misses in a row, two cards that match each other pulse for a moment once clicking is possible again, then return to normal size. The next accepted click or the end of the game cancels it. It must be off by default and leave scoring alone.

CardClick treats each attempt in isolation. On the second card it works out isDrop, sets LastTime, hands the outcome to AnimateResult and, on a match, lowers CardLeft by two. A miss leaves nothing behind except the 0.7 second block, so the desk has no idea that a player has failed once or ten times. It also cannot say which cards are still in play: the cards array is a local of Start, and CardLeft is only a number. A hint needs both facts, the length of the current losing run and the set of cards still on the desk.

I put this in Desk because Desk is the referee. Card objects report clicks through desk.CardClick(this), and each knows only itself and its desk, so a card cannot choose a partner to point at. Desk already decides what a match is and when input is allowed, and a hint is made of exactly those two things. CardClick keeps its signature, so the call from Card goes on working as it does.

The trigger could be idle time instead of misses. I prefer misses, because a player who is thinking is not necessarily stuck, and the miss branch already exists as the implicit other half of the isDrop test. The threshold is a serialized integer with a default of 0, which means off. Existing scenes have no stored value for it, so they take that default. With it at 0 the counter still moves, but no coroutine is ever started and StopHint returns at its first check, so play is as it is today.

For the cards in play I keep a list filled as the cards are created. Removing matched cards needs care. FirstCard.Equals(nextCard) is the match test and compares sprites, so Card probably overrides or overloads Equals. List.Remove goes through the default equality comparer and might then take out a different card with the same sprite. The comment in Start says that sprites repeat once i passes CardTypes.Length, so such look-alikes can be real. I therefore use RemoveAll with ==, the same identity test that CardClick applies to FirstCard and nextCard.

Choosing the pair uses the game's own rule: pick a random card from the list, then take the first other card for which Equals is true. Remembering the pairs as dealt would be worse, since with repeated sprites a player can match one card from each of two dealt pairs, and the stored pairs would then point at cards that have gone. Cards are dealt two per index and leave two at a time with equal sprites, so every sprite keeps an even count and a partner always exists. After a miss two different sprites are still on the desk, so the list cannot be empty either.

Timing matters as well. The hint must not run over the miss animation, so the coroutine waits while LastTime > Time.time, which is the very condition that makes CardClick ignore input. The pulse begins in the first frame in which the player can act. LastTime is assigned before the coroutine starts, so the first step always yields, and FirstCard has been cleared by the time the pulse runs.

Take a threshold of 3 and misses at 10, 12 and 15 seconds. Today the third miss sets LastTime to 15.7 and nothing else comes of it; the desk simply accepts clicks again. With the hint, MissCount reaches 3, the coroutine waits until 15.7, resets the count and pulses one pair for the default 1.2 seconds. The scale factor is 1.15 at 0.3 seconds into the pulse, back to 1 at 0.6, 1.15 again at 0.9, and 1 at the end. If the attempt at 12 is a match instead, the count falls to 0 there, the miss at 15 makes it 1, and no hint appears.

An accepted click has to cancel the pulse, because the card's own opening animation may also touch the transform and two writers would fight over it. StopHint therefore sits after both early returns in CardClick: a click that is ignored does not cost the player the hint, while one that counts ends it and restores both cards at once. Apart from a match, the miss count is reset only when the pulse actually begins. If a quick click cancels the hint while it is still waiting, the next miss qualifies again.

FinishGame needs the same call. It is public, so it may also be reached when time runs out, and a pulse should not carry on behind the result panel. The call goes first in the method and touches neither the time bar nor the star results, so the score and the reported result are computed as before. Whether cards still accept clicks once the panel is up has to be checked; if they do, a later run of misses could start a new hint there.

For the resting size I use the prefab's localScale rather than reading it from the card when the pulse starts. If a miss animation overran the 0.7 seconds slightly, a captured value could be some in-between size that the card would then keep. This assumes that Card does not rest at a scale different from its prefab, which is probably so but worth a look in the editor. Scale is also a safer signal than position, since it does not disturb where the cards lie on the desk.

Two smaller points follow. The coroutine ends by calling StopHint, which stops the routine that is executing; as it is the last statement, nothing after it depends on that, and it keeps the restoring of scale in one place. A pulse time of zero simply skips the loop, so there is no division by zero. The header comment describes what the class does, so it should mention the hint too.

A play mode test should pin the default first: with the threshold at 0, any number of misses leaves every card at its prefab scale. With a threshold of 2, two misses should enlarge exactly two cards that are equal to each other, and not before the block ends. A match between misses should restart the count, an accepted click during the pulse should put both cards back to prefab scale immediately, and after matching across repeated sprites the hinted cards must still be on the desk.

@@ -3,7 +3,8 @@
  * reports the level start, creates CardCount cards and deals them as shuffled pairs. After one
  * frame it disables the grid layout so the layout stops positioning the cards. CardClick opens the
  * first card. On the second card it compares sprites and passes the outcome to the second card,
- * with the first as its partner. It finishes the game when no cards remain.
+ * with the first as its partner. It finishes the game when no cards remain. If HintAfterMisses is
+ * set, that many misses in a row make one matching pair pulse as a hint.
  */
 using game;
 using drateNex;
@@ -22,11 +23,26 @@
         Sprite[] CardTypes;
         [SerializeField]
         Card CardPrefab;
+        [SerializeField]
+        [Tooltip("Misses in a row before a matching pair is hinted. 0 turns hints off.")]
+        int HintAfterMisses = 0;
+        [SerializeField]
+        [Tooltip("How long a hint lasts, in seconds.")]
+        float HintTime = 1.2f;
+        [SerializeField]
+        [Tooltip("Size of a hinted card at the peak of a pulse, relative to its normal size.")]
+        float HintScale = 1.15f;
+        const int HintPulses = 2;
         int CardCount = 42;
         
         int CardLeft;
         Card FirstCard;
         float LastTime = 0;
+
+        int MissCount = 0;
+        Coroutine HintRoutine;
+        readonly List<Card> CardsOnDesk = new List<Card>();
+        readonly List<Card> HintCards = new List<Card>();
 
         private IEnumerator Start()
         {
@@ -38,6 +54,7 @@
             for (int i = 0; i < CardCount; i++)
             {
                 cards[i] = Instantiate(this.CardPrefab, transform);
+                CardsOnDesk.Add(cards[i]);
             }
             // Ordering by a random key shuffles the cards. Each two consecutive cards get the same
             // index i, so 42 cards make 21 pairs, and sprites repeat once i passes
@@ -66,6 +83,8 @@
             if (LastTime > Time.time)
                 return;
 
+            StopHint();
+
             if (FirstCard==null)
             {
                 FirstCard = nextCard;
@@ -80,12 +99,62 @@
             LastTime = Time.time + (isDrop ? 0.4f : 0.7f);
             nextCard.AnimateResult(isDrop, FirstCard);
             if (isDrop)
+            {
                 CardLeft -= 2;
+                MissCount = 0;
+                // Equals on cards compares sprites, so List.Remove could take out a look-alike.
+                CardsOnDesk.RemoveAll((c) => c == FirstCard || c == nextCard);
+            }
+            else
+            {
+                MissCount++;
+                if (HintAfterMisses > 0 && MissCount >= HintAfterMisses)
+                    HintRoutine = StartCoroutine(ShowHint());
+            }
             if(CardLeft <= 0)
             {
                 FinishGame();
             }
             FirstCard = null;
+        }
+
+        private IEnumerator ShowHint()
+        {
+            // Wait until clicks are accepted again, so the hint does not overlap the miss animation.
+            while (LastTime > Time.time)
+                yield return null;
+
+            MissCount = 0;
+            var first = CardsOnDesk[UnityEngine.Random.Range(0, CardsOnDesk.Count)];
+            HintCards.Add(first);
+            HintCards.Add(CardsOnDesk.First((c) => c != first && first.Equals(c)));
+
+            for (float t = 0; t < HintTime; t += Time.deltaTime)
+            {
+                float pulse = Mathf.Abs(Mathf.Sin(t / HintTime * HintPulses * Mathf.PI));
+                SetHintScale(1 + (HintScale - 1) * pulse);
+                yield return null;
+            }
+            StopHint();
+        }
+
+        private void StopHint()
+        {
+            if (HintRoutine == null)
+                return;
+
+            StopCoroutine(HintRoutine);
+            HintRoutine = null;
+            SetHintScale(1);
+            HintCards.Clear();
+        }
+
+        private void SetHintScale(float scale)
+        {
+            foreach (var card in HintCards)
+            {
+                card.transform.localScale = CardPrefab.transform.localScale * scale;
+            }
         }
 
         public void StartUpgrade()
@@ -98,6 +167,8 @@
 
         public void FinishGame()
         {
+            StopHint();
+
             var timebar = FindObjectOfType<TimeBar>();
             float[] result = timebar.GetStarsProgres();
 
